When the reader cannot be reached, the connection attempt fails without leaving any trace. A missing device, a refused service or characteristic lookup, a rejected notify or power write, and any exception all look the same from outside. Each failed connection step should be reported on the console with the configured address, the step and the cause, so field problems can be diagnosed. Connection behaviour must stay as it is.

The connection attempt is a chain of awaited Bluetooth calls, and nearly every link can fail quietly. If FromBluetoothAddressAsync yields null, the whole block is skipped. If a service or characteristic lookup returns a status other than Success, that only turns result false and the status value is lost. The catch takes an exception into ie and never looks at it; it goes straight to disposing the device. Someone with a reader that will not connect cannot tell a mistyped address from a device that is out of range.

Two further calls are quieter still. Writing the notify descriptor and writing the power request both return a GattCommunicationStatus, and the present code awaits them and drops the value. A refused notify setting therefore leaves result true, so the attempt probably counts as connected although no data will arrive. I want those statuses printed, but I do not want them to change result: that would alter when a connection is accepted, which is a separate decision.

Logging only the exception text in the catch is not enough. Services[0] and Characteristics[0] are indexed without a count check, so a lookup that succeeds with an empty list ends in an index exception whose message does not say which lookup was empty. I therefore keep a step name outside the try and move it forward before each call, so the catch can name the step that was running. Statuses go through one small method that prints only when the value is not Success, and both kinds of failure share one message format. Console.WriteLine is enough; it needs no new dependency.

Two inputs show the difference. With IPAddress set to "zz", Convert.ToUInt64 throws a FormatException; today the catch swallows it and nothing about it is printed. Afterwards the console shows "Connect zz: open device failed: FormatException: " followed by the exception's own message. With a valid address whose service lookup returns Unreachable, today result becomes false with no output; afterwards the line ends in "find service failed: Unreachable", and result still becomes false. A fully successful attempt prints no new line.

One edge case is the notify lookup, because Characteristics[0] is read there even when the status is bad. That can give two lines for one attempt, the status and then the exception, both naming the same step; I accept that, since the first line carries the real cause. The attempt is probably repeated while no device is connected, so a persistent fault will repeat its message, which still has to be checked for volume. A test with a capturable console should pin down that the malformed address yields one line naming the open step and the exception type, and that no exception escapes the catch because of the logging. The status paths need a real or simulated device.

@@ -198,35 +198,48 @@
 			{
 				if (_device == null && _param.IPAddress.Length > 0)
 				{
+					string step = "open device";
 					try
 					{
 						_device = await BluetoothLEDevice.FromBluetoothAddressAsync(Convert.ToUInt64(_param.IPAddress.Replace(":", ""), 16));
-						if (_device != null)
+						if (_device == null)
+						{
+							LogConnectFailure(step, "device not found");
+						}
+						else
 						{
 							bool result = true;
 							_device.ConnectionStatusChanged += _device_ConnectionStatusChanged;
+							step = "find service";
 							GattDeviceServicesResult deviceRes = await _device.GetGattServicesForUuidAsync(new Guid("0000ffb0-0000-1000-8000-00805f9b34fb"));
+							LogConnectStatus(step, deviceRes.Status);
 							result &= (deviceRes.Status == GattCommunicationStatus.Success);
 							if (result)
 							{
 								_service = deviceRes.Services[0];
+								step = "find write characteristic";
 								GattCharacteristicsResult writeRes = await deviceRes.Services[0].GetCharacteristicsForUuidAsync(new Guid("0000ffb1-0000-1000-8000-00805f9b34fb"));
+								LogConnectStatus(step, writeRes.Status);
 								result &= (writeRes.Status == GattCommunicationStatus.Success);
 								if (result)
 								{
 									_writeCharacteristic = writeRes.Characteristics[0];
+									step = "find notify characteristic";
 									GattCharacteristicsResult notifyRes = await deviceRes.Services[0].GetCharacteristicsForUuidAsync(new Guid("0000ffb2-0000-1000-8000-00805f9b34fb"));
+									LogConnectStatus(step, notifyRes.Status);
 									result &= (notifyRes.Status == GattCommunicationStatus.Success);
 									_notifyCharacteristic = notifyRes.Characteristics[0];
 									_notifyCharacteristic.ValueChanged += _notifyCharacteristic_ValueChanged;
-									await _notifyCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+									step = "enable notify";
+									LogConnectStatus(step, await _notifyCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify));
+									step = "set power";
 									REQUEST_RFIDPOWER[5] = (byte)(((float)(_param.Power) * 10f + 150f) / 256f);
 									REQUEST_RFIDPOWER[6] = (byte)(((float)(_param.Power) * 10f + 150f) % 256f);
 									cs = Calc(REQUEST_RFIDPOWER, 1, 7);
 									REQUEST_RFIDPOWER[8] = (byte)(cs / 0x100);
 									REQUEST_RFIDPOWER[9] = (byte)(cs % 0x100);
 									_inventory = true;
-									await _writeCharacteristic.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(REQUEST_RFIDPOWER), GattWriteOption.WriteWithResponse);
+									LogConnectStatus(step, await _writeCharacteristic.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(REQUEST_RFIDPOWER), GattWriteOption.WriteWithResponse));
 								}
 							}
 							if (result)
@@ -251,6 +264,7 @@
 					}
 					catch (Exception ie)
 					{
+						LogConnectFailure(step, ie.GetType().Name + ": " + ie.Message);
 						if (_device != null)
 						{
 							_device.Dispose();
@@ -308,6 +322,19 @@
 					Thread.Sleep(100);
 				}
 			}
+		}
+
+		private void LogConnectStatus(string step, GattCommunicationStatus status)
+		{
+			if (status != GattCommunicationStatus.Success)
+			{
+				LogConnectFailure(step, status.ToString());
+			}
+		}
+
+		private void LogConnectFailure(string step, string detail)
+		{
+			Console.WriteLine("Connect " + _param.IPAddress + ": " + step + " failed: " + detail);
 		}
 
 		private void _device_ConnectionPhyChanged(BluetoothLEDevice sender, object args)
